Flyout misuse on the choice list cell control is reported badly. Removing a flyout before any was added ends in a bare NullReferenceException. Adding one that already has a parent fails with a generic framework error, and that failed call also makes the control forget where its earlier flyout lives, so a later removal silently leaves it on screen.

Both mistakes should raise an InvalidOperationException that says what went wrong and, for the second, where the flyout currently sits. Adding null should raise an ArgumentNullException for the flyout argument. A failed add must not disturb later removals. Correct calls behave as before.

The control remembers one thing about flyouts: the panel in flyoutPanel. AddFlyOut works out a host, either the Panel around the enclosing GridViewDataControl or the cell's own Grid, writes it to that field and then adds the flyout to its Children. RemoveFlyOut reads the field and calls Children.Remove. The required order exists only in comments, so nothing in the code tells a caller who gets it wrong.

The simplest failure is a removal on a control that has never hosted anything. flyoutPanel is null, so reading Children throws a NullReferenceException that mentions neither flyouts nor the missing AddFlyOut call. This is an easy mistake to make: ChoiceListColumn creates these controls as cell content and calls both methods on them, so a removal that lands on a different cell instance than the add did would hit exactly this. The exception should state the rule that was broken.

The second failure is subtler, because it damages state. AddFlyOut assigns the field before Children.Add runs, and Children.Add can throw. Suppose a flyout is added while the cell has no grid above it, so the fallback Grid hosts it. The cell is then placed in a grid and the same flyout is added again. Under the present lines flyoutPanel already points to the outer panel by the time WPF refuses an element that has a parent. A later RemoveFlyOut asks the outer panel to remove a child it does not hold, which WPF quietly ignores, and the flyout stays in the cell's Grid. With the new lines the second add throws before the field is touched, flyoutPanel still refers to the Grid, and the removal takes the flyout out.

So I want two things in AddFlyOut: a check up front that gives a useful message, and an assignment that happens only after Children.Add has returned. The check alone is not enough. It looks at the logical parent, and WPF can still reject an element for other reasons, such as a visual parent with no logical one. In that case the framework's own exception passes through unchanged, and the late assignment keeps the stored panel correct.

For the parent lookup I use LogicalTreeHelper.GetParent, because it accepts any DependencyObject and needs no assumption about what EnhancedFlyout derives from beyond its being an element a panel can take. The message includes the current host's type and, if it has one, its name. A flyout sitting in a StackPanel named host gives "already hosted by StackPanel 'host'", while an unnamed one gives just "StackPanel". That points the developer to the place the flyout has to be released from. I leave the cell's Text out of the message: it is user data and does not help locate the host.

I considered making AddFlyOut more forgiving by detaching the flyout from its old parent, or making RemoveFlyOut return silently when no panel is stored. Both would hide the mistake. Moving a flyout away from a host that still believes it owns it only shifts the problem elsewhere, and a silent removal could leave an overlay open on screen with no hint as to why. Catching the framework exception and wrapping it is also weaker, since the explicit check can describe the host before anything has been attempted.

One quiet case I keep on purpose. Once a panel is stored, removing a flyout that is not in it does nothing today, and a caller may well remove the same flyout twice when closing it. Turning that into an error could break code that works, so the guard covers only the missing panel, and the documentation on RemoveFlyOut says that other flyouts are ignored. For null, AddFlyOut gets its own guard ahead of the parent lookup, so the ArgumentNullException names the method's own parameter. RemoveFlyOut gets no null guard, because the task does not ask for one.

The visible difference for callers is confined to calls that already fail. Removal without a host changes from NullReferenceException to InvalidOperationException. A repeated add is now always an InvalidOperationException with our text, where WPF probably uses an ArgumentException when the flyout is already in the very same panel. The choice of host, the signatures and the successful path are the same. The file's opening comment and the field need wording that matches the later assignment, and the exceptions belong in the XML documentation.

Tests need an STA thread. They should pin that RemoveFlyOut on a fresh control throws InvalidOperationException, that AddFlyOut with null throws ArgumentNullException with the parameter name flyout, and that adding a flyout parented in a named panel reports that panel's type and name. The most valuable one adds a flyout to a standalone control, puts the control under a grid inside a panel, checks that a second add throws, then removes the flyout and asserts that it has no parent. A double removal should stay quiet.

@@ -2,7 +2,9 @@
  * A grid cell control that shows a text value and an optional edit button, and hosts flyouts next
  * to the grid. The Text dependency property pushes each new value into the value text block
  * through its change callback, and a click on the edit button raises EditButtonClicked. AddFlyOut
- * picks and stores the host panel, so it must run before RemoveFlyOut.
+ * picks the host panel and stores it once the flyout is in it, so it must run before RemoveFlyOut.
+ * A removal without a stored panel, and a flyout that already has a host, are both refused with an
+ * InvalidOperationException that says what went wrong.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 {
     public partial class ChoiceListCellControl
     {
+        // The host panel of the last AddFlyOut call that succeeded; null until there was one.
         private Panel flyoutPanel;
 
         public ChoiceListCellControl ()
@@ -52,19 +55,42 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Hosts the flyout next to the grid, or in the cell itself if there is no grid around it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The flyout is null.</exception>
+        /// <exception cref="InvalidOperationException">The flyout already has a host.</exception>
         public void AddFlyOut (EnhancedFlyout flyout)
         {
+            if (flyout == null)
+                throw new ArgumentNullException(nameof(flyout));
+
+            EnsureHasNoHost(flyout);
+
             // Prefers the Panel that contains the enclosing GridViewDataControl, so the flyout
             // sits beside the grid rather than inside the cell; if either lookup finds nothing, it
             // falls back to the cell's own Grid.
-            flyoutPanel = Grid.ParentOfType<GridViewDataControl>()?.ParentOfType<Panel>() ?? Grid;
-            flyoutPanel.Children.Add(flyout);
+            var hostPanel = Grid.ParentOfType<GridViewDataControl>()?.ParentOfType<Panel>() ?? Grid;
+            hostPanel.Children.Add(flyout);
+
+            // Stored last, so that a failed Add does not lose the panel of an earlier flyout.
+            flyoutPanel = hostPanel;
         }
 
+        /// <summary>
+        /// Removes the flyout from the panel stored by the last successful AddFlyOut call. A flyout
+        /// that is not in that panel is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No flyout has been added yet.</exception>
         public void RemoveFlyOut(EnhancedFlyout flyout)
         {
-            // Removes the flyout from the panel stored by the last AddFlyOut call, which must have
-            // run first.
+            if (flyoutPanel == null)
+            {
+                throw new InvalidOperationException(
+                  "Cannot remove the flyout because none has been added through this cell. " +
+                  $"Call {nameof(AddFlyOut)} on the same {nameof(ChoiceListCellControl)} first.");
+            }
+
             flyoutPanel.Children.Remove(flyout);
         }
 
@@ -83,5 +109,23 @@
         {
             valueTextBlock.Text = e.NewValue as string;
         }
+
+        private static void EnsureHasNoHost(EnhancedFlyout flyout)
+        {
+            var currentHost = LogicalTreeHelper.GetParent(flyout);
+            if (currentHost == null)
+                return;
+
+            throw new InvalidOperationException(
+              $"Cannot add the flyout to this cell because it is already hosted by {DescribeHost(currentHost)}. " +
+              "Remove it from there first.");
+        }
+
+        private static string DescribeHost(DependencyObject host)
+        {
+            var typeName = host.GetType().Name;
+            var elementName = (host as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(elementName) ? typeName : $"{typeName} '{elementName}'";
+        }
     }
 }
